Deleting an extra barcode with a row whose id is null or 0 ignores the id on the request and sends a useless key to the database. Such a request should delete by its plain id, or come back failed without a database call if that is 0 too.

The delete picks its key from either the supplied row or the request's plain id, and the presence of the row alone decides which. Once DeleteItem is set, only its id property is read. If that value is null, identifyValue keeps its initial empty string, and the comment there says outright that this string still goes to the database. If the value is 0, the text "0" goes instead. In both cases a perfectly good id on the same request is never looked at.

I want the row's key to keep priority and the plain id to step in only when the row has none. Testing the plain id first would be shorter, but it would change which record is deleted for a request that carries both, and that is too risky for a delete. Treating 0 as no key matches the check on RequestMetod.id that already guards the plain-id branch. Comparing the text of the value with "0" avoids assuming the exact numeric type of the row's property, which is read by reflection as a plain object.

Take a row with a null id on a request with id 42: today the key is an empty string, afterwards it is "42". A row with id 0 and a request id of 0 sends "0" today; afterwards the response is marked failed and returned before any call. A row with id 7 on a request with id 42 gives "7" both before and after. Negative row ids are still sent as they are.

The failed response is a difference callers can notice, but it follows the rule in the header comment that a request with neither key fails without touching the database. That header also has to mention the null or 0 case. The product card test deletes with only an id and no row, so it never enters this branch. New tests should pin down the fallback, the row's priority when both keys are set, and the failure when neither is usable.

@@ -1,7 +1,8 @@
 /*
  * Deletes one ralsarel_tbl_ek_barkod row by calling the fun_ek_barkod_delete database function
  * with a single "_id" parameter. The key comes from one of two places. If a DeleteItem is
- * supplied, its id property is read by reflection. If not, the request's plain id is used. With
+ * supplied, its id property is read by reflection. If there is no DeleteItem, or its id is null
+ * or 0, the request's plain id is used. With
  * neither, the method returns a failed response without touching the database. Any exception
  * raised inside the try block marks the response as failed instead of propagating.
  */
@@ -64,11 +65,21 @@
 
                     IdentifyProperty = DeleteItem.GetType().GetProperty(IdentifyColumnField);
 
-                    // A null id value leaves identifyValue as string.Empty, and that empty string
-                    // is still sent to the database.
-                    if (IdentifyProperty.GetValue(DeleteItem, null) != null)
+                    // A null or 0 id means the row carries no key. The request's plain id is then
+                    // used, and if that is 0 as well there is nothing to delete.
+                    object itemId = IdentifyProperty.GetValue(DeleteItem, null);
+                    if (itemId != null && itemId.ToString() != "0")
                     {
-                        identifyValue = IdentifyProperty.GetValue(DeleteItem, null).ToString();
+                        identifyValue = itemId.ToString();
+                    }
+                    else if (RequestMetod.id != 0)
+                    {
+                        identifyValue = RequestMetod.id.ToString();
+                    }
+                    else
+                    {
+                        Response.IsTransactionSuccess = false;
+                        return Response;
                     }
                 }
                 else if (RequestMetod.id != 0)
